The page has six handlers that take selected items out of a list on the current grid setting. These are the non-editable fields, views, business rules, required fields, aggregate-sum fields and grouping fields. Each one repeats the same steps: copy the list box selection, check that a setting is selected, remove the copied items or show "Please Select Entity". Because the copies already differ slightly, any fix to this behaviour has to be made six times. I want each handler to share one implementation. What users see must not change: the same items are removed and the same message appears.

Six click handlers on this page follow one template. RemoveField_Click, RemoveView_Click, RemoveBusineesRules_Click, buttonr2_Click, RemoveAggregateSumField_Click and RemoveGroupField_Click each get the settings view model from a new ViewModelLocator. Each copies the `SelectedItems` of one list box into a local `List<T>`. Then, if `vm.SelectedSetting` is not null, it removes every copied item from one collection on the setting. Otherwise it shows "Please Select Entity". Only three things differ between them: the list box, the element type (`AttributeMetadata` or `ICRMView`) and the collection on the setting.

The duplication causes more than extra length. The copies have already drifted apart. The business rules handler checks `vm.SelectedSetting != null` a second time inside its removal loop, although the outer `if` has just made that check. The others do not. Indentation and local names also differ: `selectedAttributes` in some handlers, `tempview` in others. None of this changes behaviour today. It does show how easily the copies diverge, and any later change to the rule would have to be made six times.

My plan is one private generic method that performs the shared steps. I will call it `RemoveSelectedItems<T>`. It takes the list box, whether a setting is selected, and a function that returns the target collection as `ICollection<T>`. It snapshots the selection by enumerating `source.SelectedItems` as `T`. If a setting is selected, it fetches the collection and removes each snapshotted item. If not, it shows the same "Please Select Entity" message. Each handler shrinks to fetching the view model and one call.

The target collection has to be passed as a function rather than as a value. When no setting is selected, `vm.SelectedSetting.NonEdiatableAttributesMetadata` would throw a null reference if evaluated eagerly. Wrapping it in a lambda delays that evaluation until the helper knows a setting exists. That matches the present order: the collection is touched only inside the `if` branch. `Func` comes from `System` and `ICollection<T>` from `System.Collections.Generic`, and both are already imported. `ListBox` comes from `System.Windows.Controls`, which is imported too, so no new using directive is needed.

The snapshot must stay. The current comment explains that the selection is copied before removal so the loop runs over a fixed list and not over `SelectedItems`. Removing an item from the bound collection makes the list box drop it from its selection, so iterating `SelectedItems` directly would change the collection during enumeration. The helper builds its own `List<T>` first, which keeps that guarantee. I will move the comment into the helper's summary so it is not lost.

I am passing the null check in as a `bool` rather than making the helper aware of the settings view model's type. The helper then does not depend on a type name I would only be assuming. The call site reads plainly as "remove these from that list when a setting is selected". I also thought about having the helper call `new ViewModelLocator().SGridSeetingviewModel` itself and take a selector over the setting. That would still require naming the setting's type in the selector's signature, and the bool-plus-lambda form avoids it.

The element type is given explicitly at each call site, for example `RemoveSelectedItems<AttributeMetadata>(...)`. This keeps the cast of each selected item the same as in today's `foreach (AttributeMetadata selectitem in ...)`. It also avoids depending on generic inference from the lambda's return type. The foreach over the non-generic `IList` inside the helper still casts each object to `T`. A list box holding an item of the wrong type therefore still fails with an invalid cast, as it does now. The comment in RemoveView_Click about list boxes having to hold `ICRMView` items stays true and moves next to the cast in the helper.

For the removal itself, the helper asks for the target collection once and removes all snapshotted items from it. The current code re-reads `vm.SelectedSetting.X` on every iteration. If the selected setting cannot change while items are removed from its own list, both forms reach the same collection. That is probably the case, since removing an attribute from a setting's list should not move the selection of settings. The inner null check in the business rules handler is redundant under the outer check and does not carry over. The business rules comment still matters, because it records that rules are handled as `ICRMView` and go into `EntityBusinessRulesList`, so I keep a shortened version at that call site.

For the target collections, `Remove(item)` is already called on them with `AttributeMetadata` or `ICRMView` arguments. They are therefore collections of exactly those element types, most likely observable collections bound to the list boxes. Both `ObservableCollection<T>` and `List<T>` implement `ICollection<T>`, so the lambdas convert without change. I still need to confirm that `ViewsList` and `EntityBusinessRulesList` are typed over `ICRMView` itself and not over a concrete class. Today's `Remove(ICRMView)` calls compile, so that is probably already true.

Example one: a setting is selected and the user picks two attributes, "name" and "telephone1", in `listBox1`. Today the snapshot holds both, the setting exists, and both are removed from `NonEdiatableAttributesMetadata`. The list box then shows neither. With the shared method, the snapshot holds the same two items, `hasSetting` is true, the lambda returns the same collection, and both are removed. The result is identical.

Example two: no setting is selected and the user picks one view in `viewslistbox`. Today the view is copied into `tempview`, the `else` branch shows "Please Select Entity", and nothing is removed. With the shared method, `hasSetting` is false, the lambda is never called, so `vm.SelectedSetting.ViewsList` is never evaluated, and the same message is shown. The result is identical.

Other parts of the page stay as they are. RemoveFiltering_Click stays an empty handler. The handler names remain exactly the same, because the XAML wires them by name and probably depends on them. The page's constructor and public surface are untouched, so `App` still creates `MainPage` as its root visual and the tests still cast `App.RootVisual` to it. Add and update preparation, the completion handlers, Refresh_Click and Comparer are not part of this change.

Tests should fix the two outcomes for at least one attribute list and one view list. With a setting selected and several items selected, exactly those items leave the collection and the others remain. With no setting selected, the collection is unchanged and the message path runs. A case with an empty selection is also useful: the setting's collection should be unchanged and no message shown when a setting exists. That is what the present loop over an empty snapshot does as well.

One note on the helper's placement. I will put it just before RemoveField_Click, the first handler that uses it. Anyone reading the remove handlers from the top then meets the shared method before its callers. I give it a summary describing the snapshot and the message, in the same `///` style the page already uses.

@@ -32,48 +32,45 @@
             DataContext = new ViewModelLocator().SGridSeetingviewModel;
         }
 
+        /// <summary>
+        /// Removes the items selected in a list box from a list on the selected setting. The
+        /// selected items are copied into a separate list before any removal, so the removal loop
+        /// runs over a fixed snapshot of the selection rather than over SelectedItems itself.
+        /// Without a selected setting there is no list to remove from, so nothing is removed and
+        /// the user is told to pick an entity; the target list is only read when a setting exists.
+        /// </summary>
+        private static void RemoveSelectedItems<T>(ListBox source, bool hasSetting, Func<ICollection<T>> target)
+        {
+            List<T> selectedItems = new List<T>();
+            // Each selected item is cast to T, so the list box must hold only items of that type.
+            foreach (T selectitem in source.SelectedItems)
+            {
+                selectedItems.Add(selectitem);
+            }
+            if (hasSetting)
+            {
+                ICollection<T> list = target();
+                foreach (T item in selectedItems)
+                {
+                    list.Remove(item);
+                }
+            }
+            else { MessageBox.Show("Please Select Entity"); }
+        }
+
         private void RemoveField_Click(object sender, RoutedEventArgs e)
         {
-             // The selected items are copied into a separate list before any removal, so the
-             // removal loop runs over a fixed snapshot of the selection rather than over
-             // SelectedItems itself.
              var vm = new ViewModelLocator().SGridSeetingviewModel;
-             List<AttributeMetadata> selectedAttributes = new List<AttributeMetadata>();
-             foreach (AttributeMetadata selectitem in listBox1.SelectedItems)
-             {
-                 selectedAttributes.Add(selectitem);  
-             }
-             // Without a selected setting there is no list to remove from, so nothing is removed
-             // and the user is told to pick an entity.
-             if (vm.SelectedSetting !=null)
-             {
-                 foreach (AttributeMetadata item in selectedAttributes)
-                 {
-                     vm.SelectedSetting.NonEdiatableAttributesMetadata.Remove(item);
-                 }
-             }
-             else { MessageBox.Show("Please Select Entity"); }
+             RemoveSelectedItems<AttributeMetadata>(listBox1, vm.SelectedSetting != null,
+                 () => vm.SelectedSetting.NonEdiatableAttributesMetadata);
         
         }
 
         private void RemoveView_Click(object sender, RoutedEventArgs e)
         {
             var vm = new ViewModelLocator().SGridSeetingviewModel;
-            List<ICRMView> tempview = new List<ICRMView>();
-            // Each selected view is cast to ICRMView, so the list box must hold only items of that
-            // type.
-            foreach (ICRMView selectitem in viewslistbox.SelectedItems)
-            {
-                tempview.Add(selectitem);
-            }
-            if (vm.SelectedSetting != null)
-            {
-                foreach (ICRMView item in tempview)
-                {
-                    vm.SelectedSetting.ViewsList.Remove(item);
-                }
-            }
-            else { MessageBox.Show("Please Select Entity"); }
+            RemoveSelectedItems<ICRMView>(viewslistbox, vm.SelectedSetting != null,
+                () => vm.SelectedSetting.ViewsList);
         }
 
         private void RemoveFiltering_Click(object sender, RoutedEventArgs e)
@@ -84,21 +81,10 @@
         private void RemoveBusineesRules_Click(object sender, RoutedEventArgs e)
         {
             var vm = new ViewModelLocator().SGridSeetingviewModel;
-            List<ICRMView> tempview = new List<ICRMView>();
             // Business rules are handled as ICRMView items in the same way as views, and are
             // removed from the setting's EntityBusinessRulesList.
-            foreach (ICRMView selectitem in BusinessRulesList.SelectedItems)
-            {
-                tempview.Add(selectitem);
-            }
-            if (vm.SelectedSetting != null)
-            {
-                foreach (ICRMView item in tempview)
-                {
-                  if( vm.SelectedSetting!=null)   vm.SelectedSetting.EntityBusinessRulesList.Remove(item);
-                }
-            }
-            else { MessageBox.Show("Please Select Entity"); }
+            RemoveSelectedItems<ICRMView>(BusinessRulesList, vm.SelectedSetting != null,
+                () => vm.SelectedSetting.EntityBusinessRulesList);
         }
         /// <summary>
         /// Prepares the add panel: it offers only entities that have no display setting yet and
@@ -361,61 +347,28 @@
         private void buttonr2_Click(object sender, RoutedEventArgs e)
         {
             var vm = new ViewModelLocator().SGridSeetingviewModel;
-            List<AttributeMetadata> selectedAttributes = new List<AttributeMetadata>();
             // Same snapshot-then-remove pattern as the other remove handlers, applied to the
             // required-field list.
-            foreach (AttributeMetadata selectitem in listBoxr.SelectedItems)
-            {
-                selectedAttributes.Add(selectitem);
-            }
-            if (vm.SelectedSetting != null)
-            {
-                foreach (AttributeMetadata item in selectedAttributes)
-                {
-                    vm.SelectedSetting.RequiredFieldAttributeMetadata.Remove(item);
-                }
-            }
-            else { MessageBox.Show("Please Select Entity"); }
+            RemoveSelectedItems<AttributeMetadata>(listBoxr, vm.SelectedSetting != null,
+                () => vm.SelectedSetting.RequiredFieldAttributeMetadata);
         }   
 
         private void RemoveAggregateSumField_Click(object sender, RoutedEventArgs e)
         {
             var vm = new ViewModelLocator().SGridSeetingviewModel;
-            List<AttributeMetadata> selectedAttributes = new List<AttributeMetadata>();
             // Removes the selected attributes from the setting's aggregate-sum list, using the
             // same snapshot of the selection.
-            foreach (AttributeMetadata selectitem in aggsumlistbox.SelectedItems)
-            {
-                selectedAttributes.Add(selectitem);
-            }
-            if (vm.SelectedSetting != null)
-            {
-                foreach (AttributeMetadata item in selectedAttributes)
-                {
-                    vm.SelectedSetting.AggregateSumAttributeMetadata.Remove(item);
-                }
-            }
-            else { MessageBox.Show("Please Select Entity"); }
+            RemoveSelectedItems<AttributeMetadata>(aggsumlistbox, vm.SelectedSetting != null,
+                () => vm.SelectedSetting.AggregateSumAttributeMetadata);
         }
 
         private void RemoveGroupField_Click(object sender, RoutedEventArgs e)
         {
             var vm = new ViewModelLocator().SGridSeetingviewModel;
-            List<AttributeMetadata> selectedAttributes = new List<AttributeMetadata>();
             // Removes the selected attributes from the setting's grouping list, using the same
             // snapshot of the selection.
-            foreach (AttributeMetadata selectitem in Groupinglistbox.SelectedItems)
-            {
-                selectedAttributes.Add(selectitem);
-            }
-            if (vm.SelectedSetting != null)
-            {
-                foreach (AttributeMetadata item in selectedAttributes)
-                {
-                    vm.SelectedSetting.GroupAttributeMetadata.Remove(item);
-                }
-            }
-            else { MessageBox.Show("Please Select Entity"); }
+            RemoveSelectedItems<AttributeMetadata>(Groupinglistbox, vm.SelectedSetting != null,
+                () => vm.SelectedSetting.GroupAttributeMetadata);
         }
     }
     /// <summary>
